CalendarViewBarStyleCollection notifies its listeners immediately for every single change. Code that adds a few bar styles, drops another and adjusts the rest makes the calendar view react to each step, although only the final state matters. AddRange helps only when the whole change is one array of new styles.

Callers should be able to group any mix of changes with the usual BeginUpdate and EndUpdate pair, nestable, and have listeners told once at the end, without repeated layout work. An EndUpdate with no open group should be reported as an error. Outside a group nothing changes.

The collection has three ways of telling the outside world that something happened: the public CollectionChanged event and the internal LayoutChanged and StyleChanged events. Each is raised by a small method that checks whether anybody is subscribed and then calls the handlers directly. Nothing sits between a modification and its notification, so the number of notifications simply follows the number of modifications.

That matters because of who is listening. The Windows Forms calendar view switches style listening on, connects both CollectionChanged and LayoutChanged to one handler, and connects StyleChanged to another. It also adds styles to the collection one at a time. The shared handler probably recomputes the layout, which is the expensive reaction, while the other one probably only repaints.

Take a caller that adds three styles and then changes a layout-relevant setting on one of them. Today that should give three CollectionChanged notifications and one LayoutChanged notification, so the shared handler runs four times. The first three runs work on a state that is about to be replaced. With the same four steps inside a batch, I want the handler to run once, after the last step.

The collection already knows the idea in a narrow form: the array version of AddRange goes to InsertRange precisely so that CollectionChanged is raised once. That covers appending an array and nothing else. It cannot combine an insertion with a removal, and it has no bearing on property changes made to styles that are already present. Adding more range methods would only extend the list of special cases, so I prefer a general pair, BeginUpdate and EndUpdate, which Windows Forms programmers already know from list controls.

The natural place to hold notifications back is inside the three raising methods themselves. Every notification has to pass through OnCollectionChanged, OnLayoutChanged or OnStyleChanged, so a check at the top of each one is enough: while a batch is open, the method marks its kind as pending and returns. The alternative is to test for a batch wherever a modification finishes, which spreads the same condition over many places and makes it easy to forget in the next one.

I considered having callers use ListenToStylesModifications for this, by turning it off and on again around a group of changes. It is the wrong tool. It is internal, it decides whether styles are subscribed at all, and its setter only stores a value. It also has no say in whether CollectionChanged is raised. A batch should delay notifications and leave subscriptions alone, so the two stay independent.

Batches have to nest. A helper that groups its own changes may be called by code that has already opened a batch, and the inner end must not release notifications early. A counter handles this: BeginUpdate increments it, EndUpdate decrements it, and only the call that brings it to zero raises anything. With two BeginUpdate calls, one change, and two EndUpdate calls, the first EndUpdate takes the counter from two to one and stays silent, and the second takes it to zero and raises the event.

At the end of the batch the pending kinds need a sensible order and some merging. If the collection itself changed, I raise CollectionChanged and leave out LayoutChanged, because the view answers both with the same handler and a second run would compute the same result. If only the layout is affected, LayoutChanged is raised. StyleChanged is raised separately when it is pending, because it goes to a different handler and I would rather not assume that the layout handler also covers everything the visual one does. So the worst case for a batch is two notifications, and an empty batch gives none.

Handlers may themselves touch the collection. If the pending marks were cleared after the events were raised, a handler that opens its own batch and closes it would find the old marks still set and raise them again, possibly without end. I therefore copy the three marks to locals and reset them first. Raising then goes through the ordinary methods, so if a handler opens a batch and leaves it open, a StyleChanged still to come is held for that batch and not lost.

An EndUpdate without a BeginUpdate needs a defined answer. Ignoring it would be lenient, but in nested code it usually means that an inner helper has closed the batch of its caller, and the caller then sees early notifications with no hint of the reason. Letting the counter go negative would be worse, since the next BeginUpdate would bring it back to zero and hold nothing. I throw an InvalidOperationException and leave the counter untouched. The opposite mistake, a batch that is never closed, cannot be detected here, so the documentation of BeginUpdate asks for a finally block.

Because OnCollectionChanged is protected and virtual, a derived class may override it. The check lives in the base method, so an override is still called for each change during a batch and once more when the batch ends. An override that does costly work of its own needs to be able to tell these apart, hence a protected read-only IsUpdating property. The final call passes EventArgs.Empty, so an override or derived class that supplies richer arguments during a batch does not get them back at the end. I accept that, as one notification standing for many changes has no single set of arguments to carry.

The changes themselves are not deferred, only the news about them. Inside a batch the count, the indexer and lookups show the current content, so code that reads back what it has just added works as usual. The consequence is that a view which repaints for some other reason in the middle of a batch may draw with the new styles before it has been told about them. That is harmless for a short batch and is the same trade the list controls make.

Existing callers are unaffected. With the counter at zero each raising method skips the new check and does what it does now, so a single Add that gives one CollectionChanged today still gives one. Two comments need adjusting: the description of CollectionChanged, which promises an occurrence for every change, and the one in AddRange, which speaks of raising the event once for the whole batch, a word that now has a stricter meaning.

Tests should pin down the counts. Two Add calls between BeginUpdate and EndUpdate give zero CollectionChanged notifications before the end and one after it, where they give two today. An empty batch gives none, a nested batch gives one and only at the outer end, and a notification is raised immediately again for an Add after the batch. An unmatched EndUpdate throws, and a following normal batch still works. For the internal events, with listening on, a batch holding both an insertion and a layout change should raise CollectionChanged once and LayoutChanged not at all, while a batch of purely visual changes raises StyleChanged once.

@@ -14,7 +14,8 @@
 	{
 		#region Public Events
 		/// <summary>
-		/// Occurs whenever the collections changes
+		/// Occurs whenever the collections changes. For changes made between <see cref="BeginUpdate"/>
+		/// and <see cref="EndUpdate"/> it occurs once, when the batch ends
 		/// </summary>
 		public event EventHandler	CollectionChanged;
 		#endregion
@@ -38,7 +39,7 @@
 		public void AddRange(CalendarViewBarStyle[] value)
 		{
 			// This goes to InsertRange, which skips the per-item insert hooks and raises
-			// CollectionChanged once for the whole batch.
+			// CollectionChanged once for the whole array (or leaves that to EndUpdate).
 			InsertRange(this.Count, value);
 		}
 		#endregion
@@ -56,6 +57,58 @@
 			this.InsertRange(Count,styles);
 		}
 		#endregion
+		#region public void BeginUpdate()
+		/// <summary>
+		/// Starts a batch of changes. Until the matching <see cref="EndUpdate"/> call, changes to the
+		/// collection and to its styles take effect at once, but the change events are held back
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested, in which case only the outermost <see cref="EndUpdate"/> raises
+		/// events. Call <see cref="EndUpdate"/> from a finally block, otherwise an exception leaves
+		/// the collection silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+		#endregion
+		#region public void EndUpdate()
+		/// <summary>
+		/// Ends a batch started with <see cref="BeginUpdate"/>. The outermost call raises the events
+		/// that were held back, each of them at most once
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no batch to end</exception>
+		public void EndUpdate()
+		{
+			if(_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+
+			if(IsUpdating)
+				return;
+
+			// The marks are reset before anything is raised, so a handler can change the collection
+			// or run a batch of its own without repeating these notifications.
+			bool	collectionPending	= _collectionChangePending;
+			bool	layoutPending		= _layoutChangePending;
+			bool	stylePending		= _styleChangePending;
+
+			_collectionChangePending	= false;
+			_layoutChangePending		= false;
+			_styleChangePending			= false;
+
+			// The view handles CollectionChanged and LayoutChanged alike, so the first one makes
+			// the second one redundant.
+			if(collectionPending)
+				OnCollectionChanged(EventArgs.Empty);
+			else if(layoutPending)
+				OnLayoutChanged(EventArgs.Empty);
+
+			if(stylePending)
+				OnStyleChanged(EventArgs.Empty);
+		}
+		#endregion
 		#region public bool Contains(CalendarViewBarStyle value)
 		/// <summary>
 		/// Indicates whether the collection contains the supplied <see cref="CalendarViewBarStyle"/> object
@@ -196,11 +249,22 @@
 		#endregion
 		#region protected virtual void OnCollectionChanged(EventArgs e)
 		/// <summary>
-		/// Causes the <see cref="CollectionChanged"/> event to be raised
-		/// </summary>
+		/// Causes the <see cref="CollectionChanged"/> event to be raised, or to be held back while a
+		/// batch is open
+		/// </summary>
+		/// <remarks>
+		/// An override is called for every change, also inside a batch, and once more when the batch
+		/// ends. <see cref="IsUpdating"/> tells these calls apart.
+		/// </remarks>
 		/// <param name="e">The event arguments</param>
 		protected virtual void OnCollectionChanged(EventArgs e)
 		{
+			if(IsUpdating)
+			{
+				_collectionChangePending = true;
+				return;
+			}
+
 			if(CollectionChanged != null)
 				CollectionChanged(this, e);
 		}
@@ -378,6 +442,12 @@
 		internal event EventHandler	LayoutChanged;
 		internal void OnLayoutChanged(EventArgs e)
 		{
+			if(IsUpdating)
+			{
+				_layoutChangePending = true;
+				return;
+			}
+
 			if(LayoutChanged != null)
 				LayoutChanged(this, e);
 		}
@@ -386,6 +456,12 @@
 		internal event EventHandler	StyleChanged;
 		internal void OnStyleChanged(EventArgs e)
 		{
+			if(IsUpdating)
+			{
+				_styleChangePending = true;
+				return;
+			}
+
 			if(StyleChanged != null)
 				StyleChanged(this, e);
 		}
@@ -415,10 +491,24 @@
 			set {_listenToStyleModif = value;}
 		}
 		#endregion
+		#region protected bool IsUpdating { get; }
+		/// <summary>
+		/// Indicates whether a batch started with <see cref="BeginUpdate"/> is still open
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get {return (_updateCount > 0);}
+		}
+		#endregion
 		#endregion
 
 		#region Private - Data Members
 		private bool	_listenToStyleModif;
+		// Number of open batches, and the kinds of change held back by them
+		private int		_updateCount;
+		private bool	_collectionChangePending;
+		private bool	_layoutChangePending;
+		private bool	_styleChangePending;
 		#endregion
 	}
 }
